When two hyper jewels are combined, the rules for recording the result are written out separately for each of the six partner outcomes: the check for a HyperClear mission, the scoreboard's acceptance of the combination code, the two captures and the history entry. The copies differ only in the code, so any change to how combinations are counted has to be repeated six times, and a missed copy would miscount one kind of combination without any sign. The rules should be stated once and apply to every outcome. Scores, history entries, their order, sounds and board effects must stay exactly as they are.

Each outcome of a hyper pair does the same bookkeeping before its effect starts. It checks that Scoreboard.instance.missionType is MissionType.HyperClear, asks Achieve whether the combination code counts, calls Capture for lhs and then for rhs if it does, and finally passes the code to _stage._history.AddHistory. I count six copies of that sequence: the rainbow pair, the single rainbow, the two five-with-four cases, the pair of fives, and the remaining pairs under HyperCategory.CombFF.

Comparing the copies line by line, I find only one thing that varies, which is the code. In the rainbow pair it is HyperCategory.CombII, in the last case HyperCategory.CombFF, and in the other four a local called compareValue. The jewels are always lhs with 0 as the third argument and rhs with 1, and the fourth argument is always the jewel's own hyperCategory cast to int. Nothing else in the condition or the captures depends on the outcome.

That makes the repetition a real maintenance cost. The scoring policy is one rule, but a reader has to check six blocks to be sure of it, and someone who adjusts it has to touch all six. The blocks are also long enough to bury what is specific to an outcome: in the five-with-four cases, the interesting lines are the expression that builds the code and the sound that follows, and they sit on either side of ten lines of bookkeeping.

So I want one method, RecordCombination, that takes the code as an int and performs the whole sequence. Each outcome then computes its code and hands it over in one line. The method reads lhs and rhs from the event itself, because every copy uses exactly those two in exactly that order, and passing them in would only open the way to a call with the roles swapped.

Swapped roles matter in the second five-with-four case. There the code is built from rhs, yet the captures still go to lhs first with 0 and rhs second with 1. If I passed the jewels as "the five" and "the four", I would be tempted to reverse that order and so change what the scoreboard receives. Taking the code alone keeps the capture order fixed by the event and independent of which jewel shaped the code.

I considered merging the two mirrored five-with-four cases as well, since they differ only in which jewel plays which part. That is a different question, though: it concerns how an outcome is selected, not how it is recorded, and it would mix a change in branching with a change that is meant to be purely about bookkeeping. I leave the conditions and their order alone.

I also considered moving the breakHyperTurn update into the shared method, because in the five-with-four cases it comes shortly after the history entry. It does not fit. Those cases combine the five jewel's category with HyperCategory.Four and HyperCategory.CombFF, while the recorded code is built from the category with 0x00100 and 0x02000. Whether those amount to the same bits would have to be checked, and a sound is played in between, so the update stays with the outcome that chooses its flags.

The type of the parameter deserves a thought. Achieve and Capture receive an int today, while AddHistory receives a HyperCategory. With an int parameter, the four computed codes go through as they are and the method makes the one cast that the history needs, which is the same cast those cases make now. For CombII and CombFF the value is cast to int at the call and back for the history, which gives the same enum value again.

Take the single rainbow with a code of 0x2340, the value that the comment beside it uses as an example. On a HyperClear mission, the present lines call Achieve(0x2340, 0); if that returns true, Capture runs for lhs with 0 and for rhs with 1, both carrying 0x2340, and AddHistory gets the category 0x2340. With the shared method, the same four calls happen in the same order with the same arguments.

Now take the fallback pair under CombFF on a mission of any other type. Today the first half of the condition is false, so Achieve is never called, nothing is captured, and the history still gets CombFF. The && in the shared method short-circuits in the same way, and AddHistory stands outside the condition. I do not want Achieve evaluated first, since it probably updates progress as well as answering the question.

A code of 0 is the edge case most easily lost. The comment in the single rainbow case says that the history still gets an entry of category 0 then, and the present condition has no test for zero either, so on a HyperClear mission Achieve(0, 0) is asked. It is tempting to skip a zero code in a shared method, but that would drop a history entry that exists today. I keep zero as an ordinary value and leave that comment beside the call.

The method dereferences rhs, so it is only valid when there is a partner. Every block it replaces already reads rhs.basehold and rhs.category under the same condition, so no new failure arises at these six calls. I state the requirement in the method's summary, because a later caller without a partner would run into it only on a HyperClear mission with an accepted code, which is easy to miss when trying it by hand.

Inside the method I read Scoreboard.instance once into a local instead of up to four times. A missing scoreboard would still fail at the missionType read, as it does now. The comments that explain the rules move along with them: the explanation in the rainbow pair speaks for every branch, so it belongs on the method, while the remark about the fallback pair stays where that pair is handled. From outside nothing changes; Stage.Swap.cs still builds the event from two jewels and a category.

A test should fix the calls as well as the totals. For each of the six outcomes, with a recording scoreboard, I would check the code given to Achieve, the two captures in the order lhs then rhs with 0 and 1, and the single history entry after them. The case with the five on the right matters most, because its code comes from rhs while lhs is still captured first. Two more runs, one with Achieve refusing the code and one on another mission type, should show no captures and still one history entry.

@@ -81,20 +81,7 @@
                 {
                     if (lhs.hyperCategory == HyperCategory.I && rhs.hyperCategory == HyperCategory.I) // infinity backfire
                     {
-                        // Every branch registers with the scoreboard only on HyperClear missions
-                        // and only when Achieve accepts the code. Capture is then called once per
-                        // jewel, with 0 for lhs and 1 for rhs as its third argument.
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve((int) HyperCategory.CombII, 0))
-                        {
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                (int) HyperCategory.CombII);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                (int) HyperCategory.CombII);
-                        }
-
-                        // History and breakHyperTurn are updated whatever the mission type.
-                        _stage._history.AddHistory(HyperCategory.CombII);
+                        RecordCombination((int) HyperCategory.CombII);
                         _rainbowRainbow = true;
                         // lhs's hold is the source of every trail. rhs's hold is the remainder,
                         // which bursts together with lhs once the sweep ends.
@@ -116,17 +103,8 @@
 
                         // The mask has now cleared the low three bits and every bit above 15. For
                         // example, 0x12345 becomes 0x2340.
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve(compareValue, 0))
-                        {
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                compareValue);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                compareValue);
-                        }
-
                         // When compareValue is 0, the history still gets an entry of category 0.
-                        _stage._history.AddHistory((HyperCategory) compareValue);
+                        RecordCombination(compareValue);
                         // seed is the rainbow jewel and pivot its partner. The partner's colour,
                         // and its hyper kind if it has one, decide which holds the rainbow reaches
                         // and what happens to them.
@@ -138,16 +116,7 @@
                     {
                         // The code is lhs's category with 0x00100 and 0x02000 set.
                         var compareValue = (int) lhs.hyperCategory | 0x00100 | 0x02000;
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve(compareValue, 0))
-                        {
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                compareValue);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                compareValue);
-                        }
-
-                        _stage._history.AddHistory((HyperCategory) compareValue);
+                        RecordCombination(compareValue);
                         Speaker.instance.Play(SoundTags.IG_FX_HYPER_COMBI_SPRITE_FLOWER);
                         _stage.breakHyperTurn = _stage.breakHyperTurn | lhs.hyperCategory | HyperCategory.Four |
                                                 HyperCategory.CombFF;
@@ -161,16 +130,7 @@
                         // Mirror of the branch above, with the roles swapped: the code is built
                         // from rhs, and lhs sets the lines.
                         var compareValue = (int) rhs.hyperCategory | 0x00100 | 0x2000;
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve(compareValue, 0))
-                        {
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                compareValue);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                compareValue);
-                        }
-
-                        _stage._history.AddHistory((HyperCategory) compareValue);
+                        RecordCombination(compareValue);
                         Speaker.instance.Play(SoundTags.IG_FX_HYPER_COMBI_SPRITE_FLOWER);
                         _stage.breakHyperTurn = _stage.breakHyperTurn | rhs.hyperCategory | HyperCategory.Four |
                                                 HyperCategory.CombFF;
@@ -181,16 +141,7 @@
                         // Both jewels are five sequences. The code is their ORed categories with
                         // 0x2000.
                         var compareValue = (int) lhs.hyperCategory | (int) rhs.hyperCategory | 0x2000;
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve(compareValue, 0))
-                        {
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                compareValue);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                compareValue);
-                        }
-
-                        _stage._history.AddHistory((HyperCategory) compareValue);
+                        RecordCombination(compareValue);
                         // The HashSet merges the overlapping neighbour rings, so each hold is
                         // swept at most once.
                         var targets = new HashSet<BaseHold>();
@@ -226,18 +177,8 @@
                     }
                     else
                     {
-                        // Regist for collectable cat score
-                        if ((Scoreboard.instance.missionType == MissionType.HyperClear) &&
-                            Scoreboard.instance.Achieve((int) HyperCategory.CombFF, 0))
-                        {
-                            // Any other pair of hypers falls here, under the CombFF code.
-                            Scoreboard.instance.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory,
-                                (int) HyperCategory.CombFF);
-                            Scoreboard.instance.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory,
-                                (int) HyperCategory.CombFF);
-                        }
-
-                        _stage._history.AddHistory(HyperCategory.CombFF);
+                        // Any other pair of hypers falls here, under the CombFF code.
+                        RecordCombination((int) HyperCategory.CombFF);
 
                         Speaker.instance.Play(SoundTags.IG_FX_HYPER_COMBI_SPRITE_SPRITE);
                         // Both jewels are flagged for the combination sound before they are
@@ -280,6 +221,28 @@
         }
 
         /// <summary>
+        /// Records the combination of lhs and rhs under code. The scoreboard hears of it only on
+        /// HyperClear missions, while the history gets an entry whatever the mission type. It reads
+        /// both jewels, so it may be called only when rhs is present.
+        /// </summary>
+        void RecordCombination(int code)
+        {
+            var scoreboard = Scoreboard.instance;
+            // Achieve is asked only on HyperClear missions. When it accepts the code, Capture is
+            // called once per jewel, with 0 for lhs and 1 for rhs as its third argument. That order
+            // does not depend on which jewel the code was built from.
+            if ((scoreboard.missionType == MissionType.HyperClear) &&
+                scoreboard.Achieve(code, 0))
+            {
+                scoreboard.Capture(lhs.basehold, (int) lhs.category, 0, (int) lhs.hyperCategory, code);
+                scoreboard.Capture(rhs.basehold, (int) rhs.category, 1, (int) rhs.hyperCategory, code);
+            }
+
+            // A code of 0 is recorded like any other.
+            _stage._history.AddHistory((HyperCategory) code);
+        }
+
+        /// <summary>
         /// Rainbow-rainbow sweep. Every hold the stage returns gets one turn, picked at random
         /// without repeats. Only breakable holds receive a trail, but every pick waits the same
         /// delay. Both counters drop only after the final 0.2 s wait.
